Saving and loading a network goes wrong when only half of it works. If the genome cannot be serialized, a truncated copy can still be stored as if it were fine. If one phenotype mesh cannot be serialized, the exception escapes and the network is not saved at all. On loading, the stored meshes are still processed after the genome failed to restore, so they can land on a different network. A failed genome should be stored as empty, a bad mesh should cost only itself and be reported, and meshes should load only with their own genome. The stored format must stay the same.

A saved network consists of two separate strings, one for the genome and one for the list of phenotype meshes. They are written and read independently, but they only make sense as a pair. The present code handles trouble in each half differently, and never settles what a failure in one half should mean for the other. That is the common cause of all three symptoms.

On the genome side of Write, the Serialize call sits in a try block and its exception is logged. The comment there says the stream may stay empty, and the check that follows tests whether the resulting string has length zero. But BinaryFormatter writes to the stream as it walks the object graph, so an exception raised by a deeper member can leave bytes behind. The comment's assumption holds only when the failure comes before the first byte.

Suppose the genome fails after 200 bytes have reached the stream. Today those 200 bytes become a base64 string of 268 characters, the length check does not trigger, and a truncated genome is stored under the key. If the catch block sets the stream length to zero, ToArray returns nothing, the string has length 0 and the existing check does what it is meant to do. Nothing is lost, because a truncated BinaryFormatter stream cannot be restored anyway.

On the mesh side the Serialize call has no protection at all, although the collecting loop just before it does. One mesh that throws therefore takes the exception out of Write, even though the genome has already been converted successfully. What the host does with an exception during saving still has to be checked, but at the very least this network is not completely written. Losing a trained genome because of one display mesh is the wrong trade.

The simplest repair would be to catch the exception and store an empty list. I prefer to keep the meshes that are fine. When the whole list fails, I try each mesh alone in a scratch stream, gather the ones that succeed, empty the real stream and serialize the reduced list. With three meshes of which the second throws, the present code stores no mesh string. The new code stores a list holding the first and third and reports that 1 of 3 could not be saved. If all of them fail, the list is empty but still readable, so the key stays present as the comment promises.

Testing every mesh up front would make the code a little more uniform, but every save would then serialize each mesh twice. Meshes can be large and the failure is rare, so the individual attempts belong in the catch block only. An ordinary save runs the same single Serialize call as before and produces the same content. The second Serialize on the reduced list is left unguarded on purpose: each element has just succeeded alone, so a failure there would be something unexpected and should surface as it does today.

On the reading side, the catch block logs a failed genome and deliberately carries on with the next key. The mesh block is then entered whenever its own key exists, whatever happened before. Its job is to append meshes to the phenotype of the current Value, and after a failure that Value is not the genome the meshes were saved with. It is probably either null, which only produces a second and misleading error in the log, or an earlier network that now gains foreign meshes.

I keep one boolean that starts as the result of looking up the genome key and is turned off in the catch block. The mesh block then requires it as well as its own key. Take a definition with an unreadable genome string and a valid list of two meshes: today the mesh block runs, and afterwards it is skipped. The same holds when the genome key is missing altogether, since those meshes have no owner either. With a readable genome the flag stays true and the mesh lookup decides alone, as it does now. I do not clear Value after a failure, because that would be a separate decision about what a failed load should leave behind.

The two directions fit together. A genome that fails to serialize is stored as an empty string while its meshes are still written. On loading, the empty stream makes Deserialize throw, the flag goes off, and the orphaned meshes are ignored. Keys, formatter and types in the stream stay the same, so existing definitions need no conversion. The program's components that construct a GH_Network from a genome are unaffected, because no signature changes.

Tests should pin down a round trip with two good meshes, a save with one throwing mesh among several that keeps the others in order, and a genome that throws midway and yields an empty string. For reading, the important case is an instance that already holds a network with one mesh and then reads a broken genome together with two meshes: its phenotype must still hold one.

@@ -375,12 +375,16 @@
         /// <summary>
         /// Restores the genome from "NeatGenome_binary", then appends meshes from
         /// "NeatGenomePhenoMeshes_binary". Both are base64 text holding BinaryFormatter output, as
-        /// produced by Write. If a key is absent, that block is skipped.
+        /// produced by Write. If a key is absent, that block is skipped. The meshes belong to the
+        /// genome they were saved with, so they are also skipped when the genome is absent or
+        /// cannot be restored. Otherwise they could end up on a network that Value held before.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
             string neatGenomeContent = "";
-            if (reader.TryGetString("NeatGenome_binary", ref neatGenomeContent))
+            // Stays true only while the genome is present and deserializes without an error.
+            bool genomeRestored = reader.TryGetString("NeatGenome_binary", ref neatGenomeContent);
+            if (genomeRestored)
             {
                 IFormatter formatter = new BinaryFormatter();
                 // The binder limits deserialization to the assemblies and types accepted by
@@ -402,7 +406,8 @@
                 catch (Exception e)
                 {
                     // A failed deserialization is written to the Rhino command line and not
-                    // rethrown, so reading carries on with the next key.
+                    // rethrown. Reading carries on, but without the meshes of the lost genome.
+                    genomeRestored = false;
                     RhinoApp.WriteLine("Message:" + e.Message);
                     RhinoApp.WriteLine("Source:" + e.Source);
                     RhinoApp.WriteLine("InnerEx:" + e.InnerException);
@@ -411,7 +416,7 @@
             }
 
             string neatGenomeContent_pheno = "";
-            if (reader.TryGetString("NeatGenomePhenoMeshes_binary", ref neatGenomeContent_pheno))
+            if (genomeRestored && reader.TryGetString("NeatGenomePhenoMeshes_binary", ref neatGenomeContent_pheno))
             {
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new NetworkBinder();
@@ -515,7 +520,7 @@
             MemoryStream stream = new MemoryStream();
             try
             {
-                // If serialization throws, the error is logged and the stream may stay empty. In
+                // If serialization throws, the error is logged and the stream is emptied. In
                 // that case an empty string is still written under the key.
                 formatter.Serialize(stream, Value);
             }
@@ -525,6 +530,10 @@
                 RhinoApp.WriteLine("Source:" + e.Source);
                 RhinoApp.WriteLine("InnerEx:" + e.InnerException);
                 RhinoApp.WriteLine("StackTr:" + e.StackTrace);
+
+                // Part of the genome may have reached the stream before the error. A truncated
+                // genome can never be read back, so it must not be stored as if it were complete.
+                stream.SetLength(0);
             }
             string file = Convert.ToBase64String(stream.ToArray());
             if (file.Length == 0 || file == null || file.Trim() == "")
@@ -565,7 +574,39 @@
             }
 
             // The mesh list is serialized even when empty, so the key is always present for Read.
-            formatter_pheno.Serialize(stream_pheno, phenoMeshes);
+            try
+            {
+                formatter_pheno.Serialize(stream_pheno, phenoMeshes);
+            }
+            catch (Exception e)
+            {
+                RhinoApp.WriteLine("Message:" + e.Message);
+                RhinoApp.WriteLine("Source:" + e.Source);
+                RhinoApp.WriteLine("InnerEx:" + e.InnerException);
+                RhinoApp.WriteLine("StackTr:" + e.StackTrace);
+
+                // A single bad mesh makes the whole list fail. Each mesh is tried on its own in a
+                // scratch stream, so that only the bad ones are lost.
+                List<Mesh> storableMeshes = new List<Mesh>();
+                foreach (Mesh m in phenoMeshes)
+                {
+                    try
+                    {
+                        formatter_pheno.Serialize(new MemoryStream(), m);
+                        storableMeshes.Add(m);
+                    }
+                    catch (Exception)
+                    {
+                        // Left out of the saved list and counted in the message below.
+                    }
+                }
+                RhinoApp.WriteLine("Could not save " + (phenoMeshes.Count - storableMeshes.Count) + " of "
+                    + phenoMeshes.Count + " Phenotype Meshes of a Network");
+
+                // Drops what the failed attempt has written before the reduced list is stored.
+                stream_pheno.SetLength(0);
+                formatter_pheno.Serialize(stream_pheno, storableMeshes);
+            }
             string file_pheno = Convert.ToBase64String(stream_pheno.ToArray());
             if (file_pheno.Length == 0 || file_pheno == null || file_pheno.Trim() == "")
                 RhinoApp.WriteLine("Error when saving a Network's Phenotype Meshes");
